Undoing or redoing a variant rename has to change two rows together. Today, if the second row cannot be written, the first keeps its new state: the rename is left half undone, the error escapes to the caller, and the library and count listeners are never told that a row moved. A failed undo or redo should instead leave both rows on the side of the rename they started from, as far as they can be written. It should record the fault, still notify the listeners and answer false. A successful undo or redo must behave as it does now.

Apply writes two rows with two separate calls to Db.RestoreSnapshot and nothing around them. On undo it writes NewBefore and then OldBefore; on redo it writes OldAfter and then NewAfter. If the second call throws, the first has already done its work, and nothing takes it back. The class comment says that two rows change and nothing else may, and that the rename is one command, so a state with only one row moved is exactly what this code is meant to rule out.

Take a rename from "oak" to "ash" and an undo where the write of the "oak" row fails. Under the present lines "ash" is already back to its earlier state, "oak" still stands as the rename left it, and the exception leaves Apply before Db.LibraryChanged and CountEngine.VariantMapChanged run. The colour "ash" received is then on neither row, and listeners still work from what they knew before. On redo it is the mirror image: "oak" is written as the rename left it, "ash" fails, and the colour is again on neither row.

The snap already holds what is needed to recover. Undo starts from the state sealed in OldAfter and NewAfter, and redo starts from OldBefore and NewBefore, so each pair is the way back for the opposite direction. I therefore catch the failure in Apply, note it through Fault.Note as Finish does, and write the opposite pair. I could read both rows afresh at the start of every Apply and return to those, but that costs two more reads on each successful undo and adds another way to fail. The price of using the sealed pair is that a row altered by something else since the rename goes to its sealed state, but a successful undo or redo overwrites such a row as well.

The way back must not itself be a plain pair of calls. In the undo example the forward order writes "oak" first, and "oak" is the row that has just failed. If it fails again and that exception ends the recovery, "ash" is never put back and nothing is gained. So each row gets its own guarded write: a second failure on "oak" is noted, and "ash" is still returned to NewAfter. With the new lines the example ends with "ash" holding the colour again and "oak" most likely untouched, since its write never succeeded, and Apply answers false.

I keep the order rule for the way back, because the present comment says that whichever row is written last leaves the final state. Recovering from an undo runs forward, old row and then new row, and recovering from a redo runs in reverse. If the very first write fails, the recovery still writes both rows. That is redundant for the row that was not reached, but I cannot tell from an exception whether the failing call had written part of its row, so treating both alike is the safer choice.

The two notifications stay after all the writes and now also run when the restore has failed. Rows may have been written and written back, and if one could not be put back, listeners need to read the real state all the more. I leave the notifications outside the try on purpose: an exception from a listener says nothing about the rows, and it should not roll back two restores that succeeded. It escapes from Apply just as it does now.

What a caller notices is that a failing restore no longer throws out of Apply but gives false, which Apply already returns for a missing or unfinished snap. The rename command builds its undo entry through ActOf and appends it, so the answer probably ends up with the undo machinery; how that treats false still has to be checked. This also relies on Db.RestoreSnapshot reporting failure by throwing. If it has some quieter way to signal it, that is not covered here.

Since the After pair now serves as a way back too, I want it always to come from one moment. Finish assigns OldAfter before it reads the new row, so sealing an already finished snap again and failing on the second read would leave one fresh and one old snapshot with Finished still true. The rename command seals once, so this is a narrow case, but reading both into locals first closes it at no cost. A first Finish that fails still leaves Finished false.

A test should make the second restore fail in each direction and check that both rows are on the side they started from, that the answer is false and that both notifications came after the last write. A second case should keep the failing row failing during the recovery and check that the other row is still put back. A plain undo followed by a redo should give true each time, with the same order of writes as today.

@@ -7,7 +7,8 @@
 
     /// Two rows change and nothing else may: the renamed variant is gone from the legend, and the
     /// one that has it now owns a colour that was somebody else's.  So the rename is one command:
-    /// both rows' before and after together.</summary>
+    /// both rows' before and after together.  An undo or redo that fails on one row takes the
+    /// other one back as well, so the pair is not left half moved.</summary>
     public static class RenameUndo
     {
         /// <summary>What the two keys pointed at before the command, taken before anything is written.</summary>
@@ -38,8 +39,12 @@
             {
                 // These must be taken after all of the command's writes, or redo would restore a
                 // half-written state.
-                s.OldAfter = Db.SnapshotVariantForRename(s.BlockId, s.OldKey);
-                s.NewAfter = Db.SnapshotVariantForRename(s.BlockId, s.NewKey);
+                var oldAfter = Db.SnapshotVariantForRename(s.BlockId, s.OldKey);
+                var newAfter = Db.SnapshotVariantForRename(s.BlockId, s.NewKey);
+                // Stored only once both are read: the pair is also the way back from a failed
+                // undo, so its halves must come from the same moment.
+                s.OldAfter = oldAfter;
+                s.NewAfter = newAfter;
                 // Apply and ActOf refuse an unfinished snap, so a failed Finish leaves no undo
                 // entry at all.
                 s.Finished = true;
@@ -47,19 +52,47 @@
             catch (Exception ex) { Fault.Note("RenameUndo.Finish — the rename is not tied to the undo", ex); }
         }
 
-        /// <summary>Put the two rows back as they were (undo) or as this command left them (redo).</summary>
+        /// <summary>Put the two rows back as they were (undo) or as this command left them (redo).
+        /// If a row cannot be written, both go back to the side they came from and the answer is
+        /// false.</summary>
         public static bool Apply(Snap s, bool undo)
         {
             if (s == null || !s.Finished) return false;
-            // Restores run in reverse order for undo and forward order for redo, so whichever row
-            // is written last leaves the final state.
-            if (undo) { Db.RestoreSnapshot(s.NewBefore); Db.RestoreSnapshot(s.OldBefore); }
-            else      { Db.RestoreSnapshot(s.OldAfter);  Db.RestoreSnapshot(s.NewAfter);  }
-            // Both notifications follow the two restores, so listeners never see just one row
-            // changed.
+            bool done = false;
+            try
+            {
+                // Restores run in reverse order for undo and forward order for redo, so whichever
+                // row is written last leaves the final state.
+                if (undo) { Db.RestoreSnapshot(s.NewBefore); Db.RestoreSnapshot(s.OldBefore); }
+                else      { Db.RestoreSnapshot(s.OldAfter);  Db.RestoreSnapshot(s.NewAfter);  }
+                done = true;
+            }
+            catch (Exception ex)
+            {
+                // The first row may already be written, so both are taken back.
+                Fault.Note("RenameUndo.Apply — the " + (undo ? "undo" : "redo") + " of the rename is taken back", ex);
+                GoBack(s, undo);
+            }
+            // Both notifications follow every write, those of a failed run too, so listeners are
+            // never called between the two rows.
             Db.LibraryChanged();
             CountEngine.VariantMapChanged();
-            return true;
+            return done;
+        }
+
+        /// <summary>After a failed undo or redo: both rows to the side of the rename they came from.</summary>
+        private static void GoBack(Snap s, bool undo)
+        {
+            // The same order rule as in Apply, for the opposite direction.
+            if (undo) { PutBack(s.OldAfter, s.OldKey);  PutBack(s.NewAfter, s.NewKey);  }
+            else      { PutBack(s.NewBefore, s.NewKey); PutBack(s.OldBefore, s.OldKey); }
+        }
+
+        /// <summary>One row on the way back; a row that fails again must not hold up the other.</summary>
+        private static void PutBack(Db.JobSnapshot row, string key)
+        {
+            try { Db.RestoreSnapshot(row); }
+            catch (Exception ex) { Fault.Note("RenameUndo.PutBack — the row of " + key + " could not be put back", ex); }
         }
 
         /// <summary>The undo/redo entry for the rename.</summary>
@@ -71,7 +104,8 @@
                                 undo => Apply(s, undo));
         }
 
-        /// <summary>The two rows before and after the rename.</summary>
+        /// <summary>The two rows before and after the rename.  Each pair is where one direction
+        /// leads and where the other one returns to when it fails.</summary>
         public sealed class Snap
         {
             internal Db.JobSnapshot OldBefore;
